A runtime manifest states its schema version, but loading never looks at it. A package exported in a newer format is treated as if it were the current one, so an older runtime may run it with parts silently ignored, or fail with a misleading complaint about a missing field. Loading should refuse a manifest whose major version is newer than 1 and say that the runtime needs updating. A newer minor version, or a version that cannot be read, should still load but leave a warning in the manifest's warnings. Manifests at 1.0 must load exactly as today.

SchemaVersion is a plain string that defaults to "1.0", and the validation in Load goes straight from the null check to the WorkflowId check without consulting it. The dashboard shows the value, so an operator can read it, but nothing acts on it. The field exists to tell formats apart, and the place where a manifest is accepted or refused is where that has to happen.

The need shows up when an exporter moves ahead of a deployed runtime. The JSON reader probably skips properties it does not know, which is its default, so a manifest with new sections turns into an ordinary object with those sections gone. If the new format has moved the identifier, WorkflowId ends up as 0 and the user is told that the manifest is missing a valid WorkflowId. That is true of the object in memory and useless as advice, because exporting again with the same exporter gives the same result.

I split the outcomes by the usual meaning of the numbers. A newer major version means the shape may have changed incompatibly, so Load throws InvalidOperationException, the type it already uses for every other refusal. A newer minor version should be additive, so refusing it would stop workflows that most likely run fine; there I add a line to Warnings. Throwing on any difference would be simpler but would tie every minor exporter release to a runtime rollout. Warning in all cases would leave the dangerous one running.

The version is a string, so it needs parsing, and comparing text is not good enough: "10.0" sorts before "2.0". Version.TryParse does the work, with two details. It wants at least two parts, so a bare "2" gets ".0" appended before parsing. And I compare Major and Minor separately instead of whole Version objects, because Version treats "1.0.0" as greater than "1.0", and that would produce a pointless warning for an equivalent manifest.

Take a manifest with schemaVersion "2.0" and an otherwise valid body. Today nothing at this point objects to it, and the WorkflowId check is the next thing it meets. With the change it stops with a message naming 2.0, the supported 1.0 and the remedy. With "1.3" the manifest passes on to the WorkflowId check as now, and Warnings gains one entry saying that newer settings may be ignored. With "1.0", or with the property left out so that the default applies, no branch is taken and Warnings is untouched.

Unreadable values need a decision. A manifest with "draft" or an empty string gets past this point today, and I do not want a cosmetic defect in the field to become a failed start, so it continues with a warning that the format could not be checked. Lower versions such as "0.9" continue silently. Warnings itself can be null if the JSON sets it to null explicitly, hence the null-conditional Add: such a manifest keeps loading and only loses the note. The summary on Warnings says that entries come from manifest assembly, which stops being the whole truth, so I correct it, along with the summary on Load.

The check sits directly before the WorkflowId check on purpose, so that a too-new manifest gets the version message first. One limit remains: if a future format changes the type of an existing property, deserialization fails before the version is looked at, and that error is reported instead. Reading the version from the raw JSON beforehand would cover it, but it means a second parse on every load, which I leave out for now.

Tests should pin "1.0", an omitted version and "1.0.0" as loading with no added warning, "1.3" and "draft" as loading with exactly one, and "2", "2.0" and "10.0" as throwing InvalidOperationException. One more case should combine "2.0" with a missing WorkflowId and expect the version message. Bundles wrap a manifest loaded this way, so a single-manifest start gets the refusal too; whether the wrapper carries Warnings along still has to be checked.

@@ -34,6 +34,14 @@
 
 	// ── Identity ────────────────────────────────────────────────────────────
 
+	/// <summary>Newest manifest format this runtime understands, split into major and minor.</summary>
+	private const int SupportedSchemaMajor = 1;
+	private const int SupportedSchemaMinor = 0;
+
+	/// <summary>
+	/// Manifest format as "major.minor". Load refuses a newer major version and adds a warning for
+	/// a newer minor one. A manifest that omits the property counts as "1.0".
+	/// </summary>
 	public string SchemaVersion     { get; init; } = "1.0";
 	public int WorkflowId           { get; init; }
 	public string WorkflowName      { get; init; } = string.Empty;
@@ -141,7 +149,10 @@
 	/// <summary>Binding mode: "userOwned" (local credentials) or "managed" (cloud vault at execution time).</summary>
 	public string BindingMode { get; init; } = "userOwned";
 
-	/// <summary>Warnings generated during manifest assembly (missing adapters, unbound devices, etc.).</summary>
+	/// <summary>
+	/// Warnings generated during manifest assembly (missing adapters, unbound devices, etc.).
+	/// Load appends its own when the schema version is newer than expected or unreadable.
+	/// </summary>
 	public List<string> Warnings { get; init; } = new();
 
 	/// <summary>
@@ -152,7 +163,8 @@
 
 	/// <summary>
 	/// Load and validate a runtime manifest from disk. Throws InvalidOperationException
-	/// if the file is missing, malformed, or missing required fields.
+	/// if the file is missing, malformed, missing required fields, or written in a newer major
+	/// schema version than this runtime supports.
 	/// </summary>
 	public static RuntimeManifest Load(string path)
 	{
@@ -177,6 +189,9 @@
 
 		if (manifest is null)
 			throw new InvalidOperationException("Runtime manifest is null after deserialization.");
+
+		// Checked before the fields, because a newer format may have moved or renamed them.
+		CheckSchemaVersion(manifest);
 
 		// A missing WorkflowId deserializes to 0 and is rejected here.
 		if (manifest.WorkflowId <= 0)
@@ -206,4 +221,34 @@
 
 		return manifest;
 	}
+
+	/// <summary>
+	/// Throws InvalidOperationException for a newer major schema version. A newer minor version or
+	/// an unreadable one only adds a warning to the manifest.
+	/// </summary>
+	private static void CheckSchemaVersion(RuntimeManifest manifest)
+	{
+		var supported = $"{SupportedSchemaMajor}.{SupportedSchemaMinor}";
+		var declared  = (manifest.SchemaVersion ?? string.Empty).Trim();
+
+		// Version.TryParse needs at least two parts, so a bare "2" is read as "2.0".
+		var text = declared.Contains('.') ? declared : declared + ".0";
+		if (!Version.TryParse(text, out var version))
+		{
+			// Warnings is null when the JSON sets it to null explicitly.
+			manifest.Warnings?.Add(
+				$"Manifest schema version '{declared}' is not readable; compatibility with {supported} was not checked.");
+			return;
+		}
+
+		if (version.Major > SupportedSchemaMajor)
+			throw new InvalidOperationException(
+				$"Runtime manifest uses schema version {declared}, but this runtime supports up to {supported}. " +
+				"Update the runtime to run this workflow.");
+
+		// Only major and minor are compared, so "1.0.0" is the same format as "1.0".
+		if (version.Major == SupportedSchemaMajor && version.Minor > SupportedSchemaMinor)
+			manifest.Warnings?.Add(
+				$"Manifest schema version {declared} is newer than the supported {supported}; newer settings may be ignored.");
+	}
 }
